The UI state tests only drive a state transition with BlocksInput turned on, and they only test the blocker with requestors that take part in the count. Nothing shows that a transition without BlocksInput leaves input open. Nothing shows that a finished blocking transition releases only its own hold while another requestor still holds the blocker. Nothing shows that a release from a requestor that never asked leaves the blocker alone. These cases guard against clicks being swallowed, or getting through, at the wrong moment. Please cover them. Share the menu-to-shop setup between the transition tests rather than repeating it.

The transition test builds two states and a button. "menu" starts shown and fades out by alpha. "shop" starts hidden, fades in by alpha and then loops its position toward y 20. A ToShop UIStateTransition hides menu and shows shop, with BlocksInput set to true. After a click the test checks four points. Six frames in, OnWillStart has fired once, the blocker is up, and the alphas stand at 0.6 and 0.4. A second click at that point hits the blocker. Ten frames after that, everything has completed, the blocker is down, and menu's object is off, and fifteen frames later shop has moved partway toward y 20.

BlocksInput is only ever exercised as true. The test's own comment says the blocker is up "because BlocksInput is set", yet the other branch never runs. If a transition raised the blocker whether or not it was asked to, clicks would be swallowed during every transition, and no test would notice. I want a case that runs the same transition with BlocksInput false. At the six-frame midpoint the blocker must be down, while the tweens still sit at 0.6 and 0.4. After the further ten frames the transition should still finish normally.

The second gap is how a transition's hold on the blocker works with other requestors. TheBlockerStaysWhileAnyRequestorHoldsIt shows that UIManager counts holds per requestor, and that one requestor's extra release does not eat another's hold. It only does this with two plain Requestor objects, though. A blocking transition is the common real requestor. When it completes, it must release its own hold and no one else's. So I want a case where another requestor takes the blocker while the transition runs. Once the transition completes, the blocker must still be up. It must come down only when that other requestor releases it.

Ordering matters in that second case. If I request the blocker before clicking, the click lands on the blocker and the transition never starts. The existing test shows exactly this with its second click, via Assert.Same(Blocker, ClickAt(At(toShop))). So the test clicks first and lets six frames pass, which is the same midpoint where the existing test sees the blocker up. Only then does the outside requestor call RequestBlocker. After the further ten frames, the same span the existing test uses to reach completion, I check three things: completed is 1, shop's alpha is 1, and the blocker is still active. Then I call ReleaseBlocker on the outside requestor, and the blocker must go.

The third gap is small. The blocker test releases "first" twice and shows the second release does not count against "second". A requestor that never asked at all is a related edge. Its release should not count either, but nothing checks that. I fit this into the existing blocker test rather than writing a new one. After both requestors have asked and "first" has released twice, a fresh Requestor releases. The blocker must still be up. That fits the test's story, because the hold belongs only to requestors that asked. It also leaves every existing assertion in place.

Three tests now need the same menu/shop/ToShop setup. Copying the eleven or so setup lines into each would hide what the tests differ in. So I pull the common part into a private helper next to State. It takes BlocksInput as a parameter and hands back the transition, with menu and shop as out parameters. The helper sets up menu's fade-out, shop's fade-in, the Hide and Show references, and BlocksInput. The loop tween stays in the first test, because only that test asserts on position. The counters and listeners also stay in each test, since each one watches different events.

I considered making the helper return a tuple, or building states inside each test through State alone. Out parameters fit this codebase's plain C# style. The file already uses value tuples in its asserts, but not as return types. A tuple return would push deconstruction syntax into every call site for little gain. Leaving the setup inline in each test is the repetition I want to avoid. The helper calls only what the file already calls: State, Ui with the same arguments, Ref, and the same property setters.

The first test must keep every check it has. After the refactor it calls the helper with true, adds the loop tween on shop, and wires up shown, started and completed exactly as before. The frame counts, both clicks and all asserts stay as they are. The only visible difference is where the setup lives. I keep the comment about shop looping toward y 20 next to the lines that set up the loop, and I move the fade-in and fade-out description to the helper's comment.

Here is how the unblocked case plays out. Today, with BlocksInput true and six frames after the click, the first test sees (1, 0, true) for started, completed and Blocker.activeSelf, with alphas (0.6, 0.4). The new unblocked test clicks the same button, with BlocksInput false, and expects (1, 0, false) with the same (0.6, 0.4). Ten frames later it expects (1, 1, false). It also expects menu's object off, shop's object on, and shop's alpha at 1. So only the blocker differs between the two runs, which is the point of the test.

The held-blocker case goes like this. After the click and six frames, the outside requestor calls RequestBlocker. Ten frames later the transition has completed, with completed at 1 and shop.Group.alpha at 1. Blocker.activeSelf is true, where the first test sees false at the same point. The one difference between the two runs is the outside hold. After ReleaseBlocker for that requestor, Blocker.activeSelf is false.

The file's header comment describes what the file covers. It should now say that transitions are tested both with and without input blocking, and that the blocker's hold is tested against transitions. I also mention the new helper next to State and Blocker, so that a reader of the header knows where the shared setup lives.

The loading screen test is already complete for what it claims to cover, so I leave it alone. No production code changes. Every new assertion rests only on behaviour the existing tests and comments already describe: per-requestor blocker holds, the timing of the alpha tweens, and objects turned off when hidden. So the new cases pin down how these pieces work together and make no new claims about their internals.

@@ -1,9 +1,11 @@
 /*
  * Exercises UI states run by the UI manager. It covers a transition component that hides one state
  * and shows another through their alpha and position tweens, the shared input blocker, and the
- * loading screen that the manager holds as a reserved state. State builds a 400x400 UI state whose
- * object is turned off when hidden, so activeSelf tells shown from hidden. Blocker finds the
- * blocker under the manager's canvas.
+ * loading screen that the manager holds as a reserved state. Transitions run both with and without
+ * input blocking, and a blocking transition must leave the blocker to any other requestor that
+ * still holds it. State builds a 400x400 UI state whose object is turned off when hidden, so
+ * activeSelf tells shown from hidden. MenuToShop builds the menu and shop states with the button
+ * that moves between them. Blocker finds the blocker under the manager's canvas.
  */
 using Lorrorio.GMF.Flow;
 using UnityEngine;
@@ -25,6 +27,21 @@
         return state;
     }
 
+    // menu starts shown and fades out by alpha, and shop starts hidden and fades in by alpha. The
+    // returned ToShop button hides menu and shows shop, blocking input while it runs if asked to.
+    private UIStateTransition MenuToShop(bool blocksInput, out UIState menu, out UIState shop)
+    {
+        menu = State("menu", UIState.ActionOnStart.ShowImmediate);
+        menu.TransitionOut.Enabled = menu.TransitionOut.Alpha.Enabled = true;
+        shop = State("shop", UIState.ActionOnStart.HideImmediate);
+        shop.TransitionIn.Enabled = shop.TransitionIn.Alpha.Enabled = true;
+        UIStateTransition toShop = Ui("ToShop", null, new Vector2(100f, 100f), typeof(Image), typeof(UIStateTransition)).GetComponent<UIStateTransition>();
+        toShop.Hide = new[] { Ref("menu") };
+        toShop.Show = new[] { Ref("shop") };
+        toShop.BlocksInput = blocksInput;
+        return toShop;
+    }
+
     private static GameObject Blocker
     {
         get { return FlowEngine.UI.transform.Find("Canvas/[Blocker]").gameObject; }
@@ -34,20 +51,13 @@
     public void AClickedTransitionHidesAndShowsItsStatesThroughTheirTransitionsWhileInputIsBlocked()
     {
         StartFlow();
-        UIState menu = State("menu", UIState.ActionOnStart.ShowImmediate);
-        // menu fades out by alpha, and shop fades in by alpha and then loops its position toward y
-        // 20.
-        menu.TransitionOut.Enabled = menu.TransitionOut.Alpha.Enabled = true;
-        UIState shop = State("shop", UIState.ActionOnStart.HideImmediate);
-        shop.TransitionIn.Enabled = shop.TransitionIn.Alpha.Enabled = true;
+        UIState menu, shop;
+        UIStateTransition toShop = MenuToShop(true, out menu, out shop);
+        // Once faded in, shop loops its position toward y 20.
         shop.TransitionLoop.Enabled = shop.TransitionLoop.Position.Enabled = true;
         shop.TransitionLoop.Position.To = new Vector3(0f, 20f, 0f);
         int shown = 0, started = 0, completed = 0;
         shop.OnShown.AddListener(() => shown++);
-        UIStateTransition toShop = Ui("ToShop", null, new Vector2(100f, 100f), typeof(Image), typeof(UIStateTransition)).GetComponent<UIStateTransition>();
-        toShop.Hide = new[] { Ref("menu") };
-        toShop.Show = new[] { Ref("shop") };
-        toShop.BlocksInput = true;
         toShop.OnWillStart.AddListener(() => started++);
         toShop.OnCompleted.AddListener(() => completed++);
         Frames(2);
@@ -75,6 +85,50 @@
     }
 
     [Fact]
+    public void AnUnblockedTransitionRunsItsTweensWithoutRaisingTheBlocker()
+    {
+        StartFlow();
+        UIState menu, shop;
+        UIStateTransition toShop = MenuToShop(false, out menu, out shop);
+        int started = 0, completed = 0;
+        toShop.OnWillStart.AddListener(() => started++);
+        toShop.OnCompleted.AddListener(() => completed++);
+        Frames(2);
+
+        ClickAt(At(toShop));
+        Frames(6);
+        // The tweens run as in the blocked case, but with BlocksInput off the blocker stays down.
+        Assert.Equal((1, 0, false), (started, completed, Blocker.activeSelf));
+        Assert.Equal((0.6f, 0.4f), (R(menu.Group.alpha), R(shop.Group.alpha)));
+        Frames(10);
+        Assert.Equal((1, 1, false), (started, completed, Blocker.activeSelf));
+        Assert.Equal((false, true, 1f), (menu.gameObject.activeSelf, shop.gameObject.activeSelf, shop.Group.alpha));
+    }
+
+    [Fact]
+    public void ABlockingTransitionReleasesOnlyItsOwnHoldOnTheBlocker()
+    {
+        StartFlow();
+        UIState menu, shop;
+        UIStateTransition toShop = MenuToShop(true, out menu, out shop);
+        int completed = 0;
+        toShop.OnCompleted.AddListener(() => completed++);
+        Requestor other = new Requestor();
+        Frames(2);
+
+        // The other requestor asks only once the transition runs, so the click still reaches the
+        // button.
+        ClickAt(At(toShop));
+        Frames(6);
+        UIManager.RequestBlocker(other);
+        Frames(10);
+        // The transition has completed, but the blocker stays for the other requestor's hold.
+        Assert.Equal((1, 1f, true), (completed, shop.Group.alpha, Blocker.activeSelf));
+        UIManager.ReleaseBlocker(other);
+        Assert.False(Blocker.activeSelf);
+    }
+
+    [Fact]
     public void TheBlockerStaysWhileAnyRequestorHoldsIt()
     {
         StartFlow();
@@ -85,6 +139,9 @@
         // every requestor that asked for it has released it.
         UIManager.ReleaseBlocker(first);
         UIManager.ReleaseBlocker(first);
+        Assert.True(Blocker.activeSelf);
+        // A requestor that never asked has no hold to release, so its release changes nothing.
+        UIManager.ReleaseBlocker(new Requestor());
         Assert.True(Blocker.activeSelf);
         UIManager.ReleaseBlocker(second);
         Assert.False(Blocker.activeSelf);
